Most cases in the module's tests only cover the happy path. Ban and kick are tried with one player, so nothing shows that they spare everyone else. Nothing checks that a kicked player may return while a banned one is kept out by platform id and not by name. A player closing their own connection is never covered. A clean Stop is never checked against RestartOnFailure. uMod is only checked when it is enabled. Add the counterpart cases so that regressions in these paths get caught.

The tests drive a real host through `TestHost`. Players join over a socket, and the plugin learns about them only from the server log. The moderation tests are thin. `BanUserByID` is exercised with Alice alone in the game. The assertions after the ban are that Alice is dropped, that `Users` becomes empty, and that her rejoin is refused. A ban that threw every player off, or cleared the whole `Users` list, would pass all of them. The kick test has two players, but it never tries an unknown id. It also never shows that a kicked player may come back, and that is the behaviour that separates a kick from a ban.

For the ban, I keep the existing test and add Bob. The wait before banning becomes `Users.Count() == 2`. The wait after it becomes `Users.Count() == 1`. The final `Assert.Empty` is replaced by an `Assert.Single` that must be Bob, with id "Steam_2". For the ban of "nobody", the present version only proves that Alice stays and that no " ERR " is logged. The new version proves that both stay and that no " ERR " is logged. After the real ban of "Steam_1", the list must hold exactly ("Steam_2", "Bob"). I also add a check after the comment that says the ban is by platform id. A player called Alice who joins as "Steam_3" must be let in, and `Users` must then contain an entry with id "Steam_3" and name "Alice". That shows the plugin does not ban by name.

This does not loosen any check. The old `Assert.Empty` held only because Alice was the sole player. The new `Assert.Single` on Bob still proves that Alice is absent after her refused rejoin, and it adds the proof that Bob survived. The " ERR " count and the `Dropped(again)` assertion stay as they are.

For the kick test, a `KickUserByID("nobody")` now comes before the real kick, mirroring the ban test. After the existing entity id check, the test asserts that the log has no " ERR ". It then rejoins as "Steam_1 Alice" and waits for two users. The sorted ids must be exactly "Steam_1" and "Steam_2". The test also asserts that the two `SessionID` values differ. The existing comment says `SessionID` is the entity id from the connect line, and two live connections with the same entity id would make any later kick by session ambiguous.

A player leaving on their own is not covered at all today. Every removal from `Users` in the tests comes from a kick, a ban or the server dying. I add a fact that joins Alice and Bob and disposes Alice's connection from the client side. It then waits for one user and checks that the one left is Bob. Disconnects reach the plugin only through the log, just like connects, so the wait follows the same pattern the other tests use. The test also asserts that no " ERR " appears and that the same player can join again afterwards. A stale entry or a leftover ban-like state would otherwise go unnoticed.

The restart theory deliberately avoids `Stop`. Its own comment explains that sending "shutdown" directly keeps stopping false, so the exit counts as a failure. That implies `Stop` marks the exit as intended. Nothing tests that side, so a `Stop` that let RestartOnFailure bring the server back would pass the suite today.

I add a theory over `restartOnFailure` that joins Alice and calls `Stop`. It expects Alice dropped, `Users` empty, and exactly one "GameServer.Init successful" after the same one-second grace the failure test uses. It then expects the port to refuse a new join with `SocketException`. With `restartOnFailure` true, the failure theory expects a count of 2 and this theory expects 1, so together they pin the difference. The theory ends by writing "hello" after Stop and asserting no "ERR Unknown command 'hello'" appears. That is the same guarantee the failure test states about writes to an exited process, checked here instead of merely survived.

The uMod test builds a zip and an `HttpListener` inline. For the counterpart case I need the same server: one that proves nothing is fetched when `InstallUMod` is false. Copying thirty lines into a second test would be worse than moving them into a helper. So the zip-building and serving code moves into a helper that returns the started listener and hands back the base URL through an out parameter. It keeps the existing comment about `/download` versus every other path. The test still owns the listener with `using var`, so disposal is unchanged.

To observe whether the plugin fetched anything, the serving loop increments an instance field with `Interlocked.Increment` before it answers. The field is safe as plain instance state because xUnit creates a fresh class instance for every test. `Interlocked` is needed because the loop runs on a pool thread. The increment happens before `Response.Close`, so by the time `Update` has read the response, the count is already visible. `System.Threading` is already imported, so no new using is needed. The lambda passed to `Task.Run` captures only `listener`, `zip` and `this`, never the out parameter, which C# would not allow.

The existing uMod test gains one assertion: at least two requests were answered. With uMod enabled, the download and compiler URLs must each have been hit, whether by the constructor's `Update` or by the explicit one. That makes "from its URLs" in the test's name a checked fact and not only an inference from file contents.

The new uMod fact sets `InstallUMod` to false but still points both URLs at the local listener. The URLs being set must not be enough to trigger a download. After `Update`, it asserts zero requests. It also asserts that neither "Compiler.x86_x64" nor "7DaysToDieServer_Data/Managed/uMod.dll" exists under `InstallPath`, and that the server still starts. The missing uMod.dll rests on the fake steamcmd probably not installing that file itself. That is consistent with the existing test needing a zip to provide it.

One alternative would be to assert the absence of uMod only by file existence and skip the listener. But a plugin that downloads the files and then discards them would still pass that check, and the request count catches it. Another alternative would be to assert `Assert.False(TestHost.Dropped(bob))` to show Bob stayed connected. `Dropped` probably waits for a drop with a timeout, so that would slow every run. Checking `Users` shows the same thing through the plugin's own view.

All names other files might rely on are untouched. `TestHost` is only called the ways it already is: `Join`, `Dropped`, `WaitFor`, `Count`, `Start` and `FreePort`. The existing tests keep their names. None of their checks is weakened. Each either stays or is replaced by a strictly stronger one that follows from the added second player.

@@ -22,22 +22,29 @@
             using var host = new TestHost();
             host.Start();
             using var alice = host.Join("Steam_1 Alice");
+            using var bob = host.Join("Steam_2 Bob");
             // Connections are seen only through the log, asynchronously, so wait before banning.
-            TestHost.WaitFor(() => host.Plugin.App.Users.Any());
-
-            // Ids here are platform ids, as in Users.Id. The unknown one must leave Alice
+            TestHost.WaitFor(() => host.Plugin.App.Users.Count() == 2);
+
+            // Ids here are platform ids, as in Users.Id. The unknown one must leave Alice and Bob
             // connected and log no error.
             host.Plugin.WebMethods.BanUserByID("nobody");
             host.Plugin.WebMethods.BanUserByID("Steam_1");
 
             Assert.True(TestHost.Dropped(alice));
-            TestHost.WaitFor(() => !host.Plugin.App.Users.Any());
+            // Only the banned player goes; Bob stays.
+            TestHost.WaitFor(() => host.Plugin.App.Users.Count() == 1);
             // A bad id must not reach the server as an unknown command.
             Assert.Equal(0, host.Count(" ERR "));
             using var again = host.Join("Steam_1 Alice");
             // The ban is by platform id, so rejoining with the same one is refused.
             Assert.True(TestHost.Dropped(again));
-            Assert.Empty(host.Plugin.App.Users);
+            var user = Assert.Single(host.Plugin.App.Users);
+            Assert.Equal(("Steam_2", "Bob"), (user.Id, user.Name));
+            // The name plays no part, so the same name under another platform id is let in.
+            using var renamed = host.Join("Steam_3 Alice");
+            TestHost.WaitFor(() => host.Plugin.App.Users.Count() == 2);
+            Assert.Contains(host.Plugin.App.Users, u => u.Id == "Steam_3" && u.Name == "Alice");
         }
 
         [Fact]
@@ -49,6 +56,8 @@
             using var bob = host.Join("Steam_2 Bob");
             TestHost.WaitFor(() => host.Plugin.App.Users.Count() == 2);
 
+            // An unknown id must leave both players connected.
+            host.Plugin.WebMethods.KickUserByID("nobody");
             host.Plugin.WebMethods.KickUserByID("Steam_1");
 
             Assert.True(TestHost.Dropped(alice));
@@ -57,6 +66,35 @@
             Assert.Equal(("Steam_2", "Bob"), (user.Id, user.Name));
             // SessionID is the entity id from the server's connect line.
             Assert.Contains($"entityid={user.SessionID}, name=Bob", string.Join("\n", host.Log));
+            // A bad id must not reach the server as an unknown command.
+            Assert.Equal(0, host.Count(" ERR "));
+            // Unlike a ban, a kick does not keep the player out.
+            using var again = host.Join("Steam_1 Alice");
+            TestHost.WaitFor(() => host.Plugin.App.Users.Count() == 2);
+            Assert.Equal(new[] { "Steam_1", "Steam_2" }, host.Plugin.App.Users.Select(u => u.Id).OrderBy(id => id));
+            // Each connection gets its own entity id.
+            Assert.Equal(2, host.Plugin.App.Users.Select(u => u.SessionID).Distinct().Count());
+        }
+
+        [Fact]
+        public void PlayerLeavingByThemselvesIsDroppedFromUsers()
+        {
+            using var host = new TestHost();
+            host.Start();
+            var alice = host.Join("Steam_1 Alice");
+            using var bob = host.Join("Steam_2 Bob");
+            TestHost.WaitFor(() => host.Plugin.App.Users.Count() == 2);
+
+            // Closing from the client side is seen only through the server's log.
+            alice.Dispose();
+
+            TestHost.WaitFor(() => host.Plugin.App.Users.Count() == 1);
+            var user = Assert.Single(host.Plugin.App.Users);
+            Assert.Equal(("Steam_2", "Bob"), (user.Id, user.Name));
+            // Leaving is not an error, and the same player may join again.
+            Assert.Equal(0, host.Count(" ERR "));
+            using var again = host.Join("Steam_1 Alice");
+            TestHost.WaitFor(() => host.Plugin.App.Users.Count() == 2);
         }
 
         [Theory]
@@ -150,6 +188,31 @@
         }
 
         [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void StopEmptiesUsersAndNeverRestarts(bool restartOnFailure)
+        {
+            using var host = new TestHost(settings => settings.Server.RestartOnFailure = restartOnFailure);
+            host.Start();
+            using var alice = host.Join("Steam_1 Alice");
+            TestHost.WaitFor(() => host.Plugin.App.Users.Any());
+
+            // Through Stop the exit is intended, so even RestartOnFailure must not bring the
+            // server back.
+            host.Plugin.App.Stop();
+
+            Assert.True(TestHost.Dropped(alice));
+            TestHost.WaitFor(() => !host.Plugin.App.Users.Any());
+            // Give any wrongful restart time to log Init.
+            Thread.Sleep(1000);
+            Assert.Equal(1, host.Count("GameServer.Init successful"));
+            Assert.Throws<SocketException>(() => host.Join("Steam_1 Alice"));
+            // Writes after Stop go to an exited process and must be ignored.
+            host.Plugin.App.WriteLine("hello");
+            Assert.Equal(0, host.Count("ERR Unknown command 'hello'"));
+        }
+
+        [Theory]
         [InlineData(false, "public")]
         [InlineData(true, "latest_experimental")]
         public void UpdateInstallsTheChosenBranchIntoSteamCMDPath(bool useExperimentalBeta, string branch)
@@ -166,25 +229,7 @@
         [Fact]
         public void UpdateInstallsUModFromItsURLsOverWhatIsThere()
         {
-            var zip = new MemoryStream();
-            using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
-            {
-                using var writer = new StreamWriter(archive.CreateEntry("7DaysToDieServer_Data/Managed/uMod.dll").Open());
-                writer.Write("umod");
-            }
-
-            var url = $"http://127.0.0.1:{TestHost.FreePort()}/";
-            using var listener = new HttpListener { Prefixes = { url } };
-            listener.Start();
-            Task.Run(() =>
-            {
-                while (true)
-                {
-                    var context = listener.GetContext();
-                    // Any path other than /download serves the compiler bytes.
-                    context.Response.Close(context.Request.Url.AbsolutePath == "/download" ? zip.ToArray() : Encoding.UTF8.GetBytes("compiler"), false);
-                }
-            });
+            using var listener = ServeUMod(out var url);
 
             using var host = new TestHost(settings =>
             {
@@ -198,8 +243,60 @@
             var compiler = Path.Combine(host.InstallPath, "Compiler.x86_x64");
             Assert.Equal("compiler", File.ReadAllText(compiler));
             Assert.True(File.GetUnixFileMode(compiler).HasFlag(UnixFileMode.UserExecute));
+            // Both URLs must have been fetched.
+            Assert.True(uModRequests >= 2);
             // The server must still start after uMod is installed.
             host.Start();
+        }
+
+        [Fact]
+        public void UpdateLeavesUModAloneWhenNotInstalling()
+        {
+            using var listener = ServeUMod(out var url);
+
+            // The URLs are set, but that alone must not start a download.
+            using var host = new TestHost(settings =>
+            {
+                settings.Updates.InstallUMod = false;
+                settings.Updates.UModDownloadURL = $"{url}download";
+                settings.Updates.UModCompilerURL = $"{url}files/Compiler.x86_x64";
+            });
+            host.Plugin.App.Update();
+
+            Assert.Equal(0, uModRequests);
+            Assert.False(File.Exists(Path.Combine(host.InstallPath, "Compiler.x86_x64")));
+            Assert.False(File.Exists(Path.Combine(host.InstallPath, "7DaysToDieServer_Data/Managed/uMod.dll")));
+            host.Start();
+        }
+
+        // Counts requests answered by ServeUMod. xUnit makes a new instance per test.
+        int uModRequests;
+
+        // Serves a zip holding uMod.dll at /download and the compiler bytes at any other path,
+        // counting every request. The caller disposes the listener.
+        HttpListener ServeUMod(out string url)
+        {
+            var zip = new MemoryStream();
+            using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
+            {
+                using var writer = new StreamWriter(archive.CreateEntry("7DaysToDieServer_Data/Managed/uMod.dll").Open());
+                writer.Write("umod");
+            }
+
+            url = $"http://127.0.0.1:{TestHost.FreePort()}/";
+            var listener = new HttpListener { Prefixes = { url } };
+            listener.Start();
+            Task.Run(() =>
+            {
+                while (true)
+                {
+                    var context = listener.GetContext();
+                    Interlocked.Increment(ref uModRequests);
+                    // Any path other than /download serves the compiler bytes.
+                    context.Response.Close(context.Request.Url.AbsolutePath == "/download" ? zip.ToArray() : Encoding.UTF8.GetBytes("compiler"), false);
+                }
+            });
+            return listener;
         }
     }
 }
